Loading a level can fail or come out broken when its save record carries an empty or missing light value or a zero camera scale. This happens with records built in code and never filled in, and with saves written before those fields were set. The light string is parsed as a float when the game starts, so an empty value throws and the level never loads. A zero scale collapses the camera transform. A level record should never hold a light value that cannot be parsed or a camera scale that is not usable, whether it is created, saved or loaded.

SaveClass is a plain serializable record. Its two fields in question have no initializers: cam_scal is a float and light is a string. A fresh SaveClass therefore starts with cam_scal equal to 0 and light equal to null. If such a record is serialized, the light field is most likely written out as an empty string, because that is how Unity's JSON serializer writes a null string. Reading that text back gives light equal to "" rather than null.

Both fields are consumed without any checking. When the game starts, the light string goes straight into float.Parse with the invariant culture, and the result is stored in GB.Light. In the editor, the camera's localScale is set to a vector whose three parts are all cam_scal. A null or empty light makes float.Parse throw, which stops the level load. A cam_scal of 0 gives the camera a scale of (0, 0, 0), which in practice makes the editor view unusable.

Here are two concrete inputs. A record whose JSON contains "light":"" and "cam_scal":0 currently produces a FormatException in the game, and a zero camera scale in the editor. Under the new code the same text loads with light equal to "1", which gives GB.Light a value of 1, and cam_scal equal to 1, which gives a localScale of (1, 1, 1). A normal record with "light":"0.4" and "cam_scal":2.5 keeps both values exactly as they are in both versions.

Field initializers alone would fix only half of this. They cover a SaveClass built with new, such as the one the level select menu creates before filling it in. But JSON deserialization overwrites any field that is present in the text. So a saved "light":"" or "cam_scal":0 would still win over the initializer. The values have to be repaired after data lands in the object as well. Unity's ISerializationCallbackReceiver gives exactly that hook, and it lives in UnityEngine, which the file already imports. Unity's JSON utility calls OnAfterDeserialize once it has filled the object, and calls OnBeforeSerialize before writing it.

I considered putting the check in the two places that read the fields. Those places are in other classes, though, and each reader would need its own copy of the same rule. The rule is really about what a level record may contain. Keeping it on SaveClass means every path that goes through serialization gets the same answer, including any future reader.

I also repair in OnBeforeSerialize, not only after loading. A record that was built in code and then had a bad value assigned would otherwise be written to disk unusable, and the fault would only show up on the next load. Running the same repair on both sides means what is written is always something the game can read back.

The repair for light has to agree exactly with the parse that later consumes it. If it accepted a string that float.Parse then rejects, nothing would be gained. float.Parse with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. I use float.TryParse with that same combination and the same InvariantCulture. With identical rules, a string that passes the check is guaranteed to parse later. A value is replaced only when it is null, empty or does not parse under those rules. Any value that parses is left exactly as it was, so a level that loads today keeps its light value.

The fallback for light is "1". GB.Light starts at 1f, so a level with no usable light value behaves the same as a fresh editor session. I put that value in a private constant in SaveClass so the initializer and the repair cannot drift apart. I also note the pairing on GB.Light, so anyone who changes that default knows there is a second place. Constants are not serialized, so the stored shape of the record does not change.

For cam_scal, the fallback is 1. The repair applies when the value is zero or negative, and also when it is NaN or infinite. I check NaN explicitly because the comparison cam_scal <= 0 is false for NaN, so NaN would slip through a plain bound check. Infinity would give the camera an infinite scale, which is no more usable than zero. Negative values are treated as invalid too. A negative scale would mirror the view, and nothing about how the editor applies this value suggests a mirrored camera is intended.

Some things are deliberately left alone. The grid value, both colour vectors and the b_col_on flag are all untouched. I cannot be sure that zero is wrong for any of them: a grid of zero may simply mean no snapping, and a black background is a reasonable choice. The lists are not touched either. They already have initializers, and the JSON reader creates lists rather than leaving them null, so there is nothing to repair there.

There is one edge case in the callbacks themselves. Unity may call them off the main thread, for example when a SaveClass sits in a serialized field of a component and the inspector reserializes it. The repair only reads and writes the record's own fields and calls float.TryParse. It touches no Unity objects, so that is safe. It also runs on every inspector serialization, but the work is trivial.

The header comment currently says nothing in the file runs logic. That is no longer true once SaveClass repairs its own values, so the comment needs updating to describe the repair. The GB summary stays accurate and needs no change.

A test should pin down a few things. Deserializing a SaveClass from JSON with light set to "", or to a non-number such as "abc", should give "1". Setting cam_scal to 0, -3 or NaN should give 1. A record with light "0.4" and cam_scal 2.5 should come back unchanged. A fresh SaveClass that is serialized and then read back should carry light "1" and cam_scal 1. One more case is worth asserting: a string such as "1,000" is accepted as it stands. The same flags make float.Parse read it as 1000, so the repair and the game agree on it.

@@ -3,8 +3,10 @@
  * [System.Serializable] data classes that describe a level for saving. SaveClass is the root
  * record: it holds the camera settings, lists of objects, lights, texts, switches and missions,
  * and scalar level settings. Each switch_prop nests its own lists of trigger records (objects,
- * camera, mission, checkpoint, weather), so one switch carries all of its actions. Nothing here
- * runs logic; other code reads and assigns these fields directly.
+ * camera, mission, checkpoint, weather), so one switch carries all of its actions. Apart from
+ * SaveClass replacing an unusable light value or camera scale with a safe default whenever it is
+ * serialized or deserialized, nothing here runs logic; other code reads and assigns these fields
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,10 @@
 public static int ads = 0;
 public static bool dead = false;
 public static bool CameraFollowOff = false;
+/// <summary>
+/// Starts at full light (1). SaveClass falls back to the same value when a level carries no light
+/// value that parses, so keep the two in step.
+/// </summary>
 public static float Light = 1f;
 public static bool b_col_on;
 public static int sound_off = 0;
@@ -195,11 +201,24 @@
 }
 
 
-[System.Serializable]
-public class SaveClass
-{
+/// <summary>
+/// Before it is written and after it is read, a record whose light value cannot be parsed, or
+/// whose camera scale is zero, negative, NaN or infinite, gets the default for that field instead.
+/// </summary>
+[System.Serializable]
+public class SaveClass : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// Light value used when the record has none that parses; it matches the starting GB.Light.
+    /// </summary>
+    const string defaultLight = "1";
+    /// <summary>
+    /// Camera scale used when the record holds zero, a negative number, NaN or infinity.
+    /// </summary>
+    const float defaultCamScal = 1f;
+
 	public Vector3 cam_pos;
-	public float cam_scal;
+	public float cam_scal = defaultCamScal;
 	public List<objects_prop> obj = new List<objects_prop>();
 	public List<lights_prop> lig = new List<lights_prop>();
 	public List<text_prop> tex = new List<text_prop>();
@@ -213,6 +232,43 @@
     /// </summary>
     public bool b_col_on = false;
     public float grid;
-    public string light;
+    /// <summary>
+    /// Stored as text and parsed with the invariant culture when the level starts; it is never left
+    /// null, empty or unparsable.
+    /// </summary>
+    public string light = defaultLight;
     public List<mission> m = new List<mission>();
-}
+
+    public void OnBeforeSerialize()
+    {
+        RepairValues();
+    }
+
+    public void OnAfterDeserialize()
+    {
+        RepairValues();
+    }
+
+    /// <summary>
+    /// Uses the same number style and culture as float.Parse with the invariant culture, so a light
+    /// value that passes here also parses when the level starts. Values that are already usable are
+    /// left exactly as they are.
+    /// </summary>
+    void RepairValues()
+    {
+        if (float.IsNaN(cam_scal) || float.IsInfinity(cam_scal) || cam_scal <= 0f)
+        {
+            cam_scal = defaultCamScal;
+        }
+
+        float parsed;
+        if (string.IsNullOrEmpty(light) ||
+            !float.TryParse(light,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsed))
+        {
+            light = defaultLight;
+        }
+    }
+}
